The workflow panel always shows the task list at one fixed size. On a dense display the text is hard to read, and in a narrow docked panel few tasks fit, with no way to adjust either. Let users zoom the task list from within the panel: Ctrl with plus or minus, or Ctrl with the mouse wheel, should change the size in steps of 10 percent between 50 and 200 percent, and Ctrl+0 should restore normal size. Ctrl+wheel then zooms instead of scrolling. The panel opens at 100 percent; remembering the zoom is not required.

The constructor creates a `TasklistControl`, hands it to `elementHost.Child` and publishes its view model. Nothing there touches the scale of the control, and no input handler is attached to it. Whatever size the WPF view chooses for itself is the size the user gets, and the form offers no way to change that.

The form is the right owner for this. It is the one place that holds both the host and the control, and zoom concerns how the list is presented in the panel, not the tasks themselves. Putting it in `TasklistViewModel` would mix display state into an object that other code already uses: the plugin module sets `WorkflowServer` on it and passes its `BrowserViewModel` to the refresh command. Both keep working, because `ViewModel` is still taken from the same control in the same way.

For the scaling I use a `ScaleTransform` assigned to the control's `LayoutTransform`. Raising the font size would be the obvious alternative, but it only reaches elements that inherit it, and icons, margins and fixed row heights would stay behind. A `RenderTransform` would scale everything but after layout, so an enlarged list would be clipped at the edge. With a layout transform the list is measured again: in a panel 300 units wide at 150 percent, it lays itself out in 200 units and can wrap or scroll as it normally would.

Input is caught on the WPF side, through `PreviewKeyDown` and `PreviewMouseWheel` on the control. Handling keys at the form level is tempting, but once focus is inside the hosted WPF content, WinForms key events are not a dependable route. The preview events tunnel down from the control, so they arrive before an inner scroll viewer or text box acts on them. Setting `Handled` then stops the list from scrolling while it zooms. Keys other than the zoom ones leave the handler early and pass on untouched, as does any wheel movement without Ctrl.

I keep the zoom as a whole percentage and derive the scale from it. Adding 0.1 to a double repeatedly drifts, and the comparison with the limits becomes untidy. From 100, three presses of Ctrl and plus give 130 and a scale of 1.3; today the same presses reach nothing in this form. At 200 a further press is clamped and stays at 200, and at 50 a further Ctrl and minus stays at 50. Ctrl+0 goes straight back to 100 from anywhere.

The wheel needs a little more care. An ordinary notch reports a delta of 120, but precision touchpads and smooth wheels send many smaller values, and one step per event would race to the limit. So I collect the delta and only step for each full 120. A single 120 takes 100 to 110, a 240 takes it to 120, and three events of 40 leave it at 100, 100 and then 110. The remainder is cleared as soon as the wheel turns without Ctrl, so a leftover fraction does not leak into a later zoom.

Modifiers have two traps. AltGr arrives as Ctrl plus Alt on many keyboard layouts, so I require Ctrl without Alt; Shift is allowed, because plus is a shifted key on some layouts. The other trap is the name: inside a form, plain `ModifierKeys` resolves to the static property inherited from the WinForms `Control`, not the WPF enum. That is why the enum is written with its full namespace, with a comment so that nobody shortens it.

The visible difference for existing users is that Ctrl with the wheel no longer scrolls; without Ctrl it scrolls as before. Two things still have to be checked in the running application. The host program may claim some of these shortcuts before the panel receives them. And `BrowserViewModel` suggests that part of the list may be a browser surface; if that draws in its own window, the transform would resize its area without enlarging its content.

A test should pin down that a new panel starts at a scale of 1.0, that steps stop at 0.5 and 2.0, that Ctrl+0 resets, and that split wheel deltas add up to one step. It should also confirm that an unmodified key or wheel event is not marked as handled. Sending events with real modifier state is awkward in a unit test, so the modifier rules are probably best verified by hand on a layout with AltGr.

@@ -1,9 +1,12 @@
 /*
  * WinForms panel form on DXP.ServerPanelForm that fills its client area with an ElementHost
  * showing the WPF task list and exposes that list's view model. InitializeComponent must run
- * first, as it creates the host.
+ * first, as it creates the host. The form also zooms the list on Ctrl with plus, minus, 0 or
+ * the mouse wheel; the zoom lasts as long as the form.
  */
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
+using System.Windows.Media;
 using Workflow.ViewModels;
 using Workflow.Views;
 
@@ -14,6 +17,13 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost;
 
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+        private readonly ScaleTransform zoomTransform = new ScaleTransform(1.0, 1.0);
+        private int zoomPercent = 100;
+        private int wheelRemainder;
+
         public TasklistViewModel ViewModel { get; }
 
         public WorkflowPanelForm()
@@ -21,9 +31,67 @@
             InitializeComponent();
 
             var tasklistControl = new TasklistControl();
+            // A layout transform makes the list reflow to the panel width instead of being clipped.
+            tasklistControl.LayoutTransform = zoomTransform;
+            tasklistControl.PreviewKeyDown += OnTasklistPreviewKeyDown;
+            tasklistControl.PreviewMouseWheel += OnTasklistPreviewMouseWheel;
             elementHost.Child = tasklistControl;
             // Callers get the same view model instance the task list UI binds to.
             ViewModel = tasklistControl.ViewModel;
+        }
+
+        // Ctrl without Alt, as AltGr is reported as Ctrl+Alt. The enum is fully qualified because
+        // the form inherits a ModifierKeys property from the WinForms Control class.
+        private static bool IsZoomModifierDown =>
+            (Keyboard.Modifiers & (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Alt))
+                == System.Windows.Input.ModifierKeys.Control;
+
+        private void OnTasklistPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsZoomModifierDown)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    SetZoom(zoomPercent + ZoomStepPercent);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetZoom(zoomPercent - ZoomStepPercent);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(100);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void OnTasklistPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsZoomModifierDown)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // Touchpads send fractions of a notch, so collect them until a whole one is reached.
+            wheelRemainder += e.Delta;
+            SetZoom(zoomPercent + wheelRemainder / Mouse.MouseWheelDeltaForOneLine * ZoomStepPercent);
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            e.Handled = true;
+        }
+
+        private void SetZoom(int percent)
+        {
+            zoomPercent = System.Math.Min(MaxZoomPercent, System.Math.Max(MinZoomPercent, percent));
+            zoomTransform.ScaleX = zoomPercent / 100.0;
+            zoomTransform.ScaleY = zoomPercent / 100.0;
         }
 
         /// <summary>
